In the component counter detail view model, a blank field can count as an edit when nothing has changed. If the update remarks, meter condition, interval type or interval type id is null and a bound control pushes back an empty string, or the other way round, the value is overwritten and the record goes through dirty marking. Swapping one kind of blank for the other in these four fields should not count as a change: the entity should keep the blank it had, and bindings should still be notified. Real edits, including clearing a filled field, must work as before.

The four setters for IntervalType, IntervalTypeId, UpdateRemarks and MeterConditionId share one body today. If Entity is not null, they compare the stored value with the incoming one through Object.Equals, and on a difference they write the value and call AddConditionalIsDirty. After that they raise PropertyChanged, whether or not anything was written. The only question that decides between an edit and a non-edit is therefore what Object.Equals says about two strings.

For strings, Object.Equals treats null and null as equal and "P-7" and "P-7" as equal, but it treats null and "" as different. That is right for the language and wrong for these fields. To somebody looking at a form, a remark that is null and a remark that is an empty string are the same thing: nothing has been filled in.

Bound controls do not keep that distinction either. A text box has no way to show null, so it displays an empty text, and it pushes an empty string when it writes back. A selection control tends to go the other way and pushes null when nothing is selected, even if the entity arrived with "". Either direction reaches these setters as a difference, although the user has not entered or removed anything.

Take UpdateRemarks with the entity holding null and the value "" coming in. Under the present lines, Object.Equals(null, "") is false, so the entity is overwritten with "", AddConditionalIsDirty runs, and PropertyChanged is raised. With the new rule both sides are blank, so the entity still holds null, AddConditionalIsDirty is not called, and PropertyChanged is raised just the same.

The mirror case behaves alike. With MeterConditionId stored as "" and null coming in, the present setter replaces the empty string with null and calls AddConditionalIsDirty. Afterwards the stored "" stays and no dirty call follows. A genuine edit is untouched: UpdateRemarks going from "Leaking" to "" has only one blank side and the strings differ, so the empty string is written and the dirty call is made, exactly as now.

I limit this to the four fields because they are the ones a person fills in and that matter on the way back. The counter edit screen takes the remarks, the meter condition and the interval type with its id from this wrapper when it builds its update. The remaining properties keep the plain comparison. Some of them are identifiers, where I would rather not decide that two different stored values are the same without a reason to.

One way to do it is to normalise on write, turning every "" into null or every null into "". I reject that because it changes what gets stored on real edits. Clearing a remark stores "" today when the control sends "", and whatever receives the update may well tell that apart from null. Leaving real writes exactly as they come in keeps that question closed.

Another way is to write the new blank but skip AddConditionalIsDirty. That leaves the entity altered with no dirty marking to say so, which is worse than either outcome on its own. Treating the pair as equal, and so skipping the write and the dirty call together, keeps the existing promise that the two always happen together.

There is one consequence a caller can notice. After "" is pushed over null, reading the property gives null, where it gives "" today, and the reverse holds for null over "". An update built from the wrapper then carries the blank that was loaded rather than the one the control produced. That is the wanted result, since the user changed nothing, but code that calls a string method on the remarks without a null check would probably already fail on an untouched record.

I also consider whether whitespace should count as blank, and decide against it. PropertyChanged is raised even when nothing is written, so if a single space over null were ignored, a text box that updates on each keystroke could be told to re-read null and lose the space just typed. Using string.IsNullOrEmpty rather than the whitespace variant avoids that: " " over null is still written and still leads to the dirty call.

The notification has to stay unconditional. A control that has pushed its own kind of blank should be able to re-read the value the entity actually holds, and anything listening for the property name today goes on hearing it. The null guard on Entity stays outermost as well, so with no entity a write is still dropped without a notification.

Repeating a two-part comparison in four setters invites one of them to drift, so I put the whole setter body into a private method, SetFormText. It receives the current value, the incoming value, the assignment to run and the property expression. The write lambda touches this.Entity only after the guard has passed, while the current value is read through this.Entity?. and so is safe without an entity. The property expression is handed on to RaisePropertyChanged, so the notified name still comes from the property itself. This relies on the overload taking an Expression<Func<T>>, as the MvvmLight one does.

Two comments would become misleading if left alone. The description at the top says every setter copies only when Object.Equals reports a difference, so it needs to name the four fields that also treat null and the empty string as equal. The summary that tells people to keep every step when adding a property says the steps are repeated, so it should mention that the form fields go through SetFormText. The steps themselves and the warning about dropping one remain true.

Tests should pin each of the four fields in both blank directions: the stored value is unchanged, no dirty marking follows, and PropertyChanged is raised once with the right name. Beside those I want null to "Leaking", "Leaking" to "", "Leaking" to null and null to " ", all of which must store the given value and lead to the dirty call. A last case sets each property with a null Entity and expects no exception and no notification. How the dirty state is best observed depends on BaseEntityWrapper, which still has to be checked when the tests are written.

@@ -3,7 +3,9 @@
  * into the wrapped Entity held by BaseEntityWrapper. Every setter follows one pattern. It does
  * nothing while Entity is null. It copies the value into Entity only when Object.Equals reports a
  * difference, and calls AddConditionalIsDirty after such a copy. It then raises PropertyChanged
- * for the property whether or not the value changed. The constructors either wrap an entity
+ * for the property whether or not the value changed. IntervalType, IntervalTypeId, UpdateRemarks
+ * and MeterConditionId differ in one point: they go through SetFormText, which also treats null
+ * and an empty string as the same value. The constructors either wrap an entity
  * supplied by the caller or create an empty ComponentCounterDetail, and pass on an
  * isStartMarkingDirty flag that defaults to true.
  */
@@ -118,8 +120,9 @@
         }
                       
         /// <summary>
-        /// This property and the ones after it repeat the same guard, compare, write, mark-dirty
-        /// and notify steps. A new property should keep every step: dropping RaisePropertyChanged
+        /// This property and the ones after it go through the same guard, compare, write, mark-dirty
+        /// and notify steps, the form fields by way of SetFormText.
+        /// A new property should keep every step: dropping RaisePropertyChanged
         /// leaves bound views stale, and dropping AddConditionalIsDirty lets an edit skip the dirty
         /// marking.
         /// </summary>
@@ -191,15 +194,11 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (Object.Equals(this.Entity.IntervalType, value) == false)
-                    {
-                        this.Entity.IntervalType = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.IntervalType);
-                }
+                this.SetFormText(
+                    this.Entity?.IntervalType,
+                    value,
+                    text => this.Entity.IntervalType = text,
+                    () => this.IntervalType);
             }
         }
                       
@@ -211,15 +210,11 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (Object.Equals(this.Entity.IntervalTypeId, value) == false)
-                    {
-                        this.Entity.IntervalTypeId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.IntervalTypeId);
-                }
+                this.SetFormText(
+                    this.Entity?.IntervalTypeId,
+                    value,
+                    text => this.Entity.IntervalTypeId = text,
+                    () => this.IntervalTypeId);
             }
         }
                       
@@ -251,15 +246,11 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (Object.Equals(this.Entity.UpdateRemarks, value) == false)
-                    {
-                        this.Entity.UpdateRemarks = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.UpdateRemarks);
-                }
+                this.SetFormText(
+                    this.Entity?.UpdateRemarks,
+                    value,
+                    text => this.Entity.UpdateRemarks = text,
+                    () => this.UpdateRemarks);
             }
         }
                       
@@ -271,15 +262,11 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (Object.Equals(this.Entity.MeterConditionId, value) == false)
-                    {
-                        this.Entity.MeterConditionId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.MeterConditionId);
-                }
+                this.SetFormText(
+                    this.Entity?.MeterConditionId,
+                    value,
+                    text => this.Entity.MeterConditionId = text,
+                    () => this.MeterConditionId);
             }
         }
                       
@@ -353,6 +340,27 @@
                       
 
         /// <summary>
+        /// Setter body for the fields a user fills in. Null and an empty string both mean that
+        /// nothing is filled in, so a control that swaps one for the other has not made an edit:
+        /// Entity keeps the blank it has and no dirty marking follows. Whitespace counts as text.
+        /// </summary>
+        private void SetFormText(string current, string value, Action<string> write, Expression<Func<string>> property)
+        {
+            if (this.Entity != null)
+            {
+                bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+                if (bothBlank == false && Object.Equals(current, value) == false)
+                {
+                    write(value);
+                    this.AddConditionalIsDirty();
+                }
+                // Raised even when nothing was written, so a control that pushed the other kind of
+                // blank can read back the value Entity really holds.
+                this.RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing entity, with isStartMarkingDirty defaulting to true.
         /// </summary>
         public ComponentCounterDetailViewModel(ComponentCounterDetail entity, INavigationContext context)
